Timed changes on the tutorial circle trip over each other. A rescale or glide started while another is running competes with it, and the older one can have the last word. A colour set at once is overwritten by a running fade. A glide cut short by StopAllAnims leaves the circle no longer snapping.

The latest change should win: a timed rescale once its delay ends, a colour when requested, dropping any running or waiting fade. Snapping must resume however a glide ends, including when the circle is disabled. A move with no duration should arrive immediately at the requested scale.

The circle has four things that change over time: its position, its own scale, and the colours of the inner and outer circles. Each runs as a coroutine, but only the two colour fades are remembered in a field. MoveToNewSnapTarget and SetScale start theirs and forget them, so nothing can stop an earlier rescale or glide when a later one arrives. That missing ownership is the cause of most of what goes wrong here.

Take SetScale(1f, 2f) followed half a second later by SetScale(0.5f, 0.5f). Today both coroutines write localScale while they overlap. The second one finishes about a second in, at 0.5, but the first keeps writing until its two seconds are up and leaves the circle at 1. With one owner for the scale, the first rescale stops when the second begins, and the circle ends at 0.5, which is what the most recent request says.

Glides have the same flaw with an extra twist, because the end of MoveToNewSnapRoutine turns snapping back on. If a two second glide is one second in when another two second glide starts, the first one finishes while the second is only halfway. Snapping is then enabled under a coroutine that still writes the position for another second. So a new glide has to stop the old one before it begins, and the old one must not get to run its ending.

Colours are nearly right already: a timed fade stops the previous fade on the same circle. The path for t at or below zero skips that step and goes straight to SetMeshColor. If a one second fade to red is running and white is set at once, the fade's next step paints over the white and the circle still ends up red. The tutorial manager does set colours with a zero duration, for instance red on the outer circle, so I want an immediate colour to hold whatever was fading before it.

StopAllAnims is the other visible gap. It calls StopAllCoroutines, and the comment beside it admits that a stopped move leaves snapping off. The circle then stays where it was interrupted and no longer follows its target. Stopping the animations should not mean losing the target, so the glide has to hand the position back to the snap component when it is cut short, just as it does on arrival.

Deactivating the object has the same effect by another route. Unity ends the coroutines of a deactivated object without running what follows their loops, so snapping would still be off when the object comes back. An OnDisable that ends the glide covers this. It also fires when only this component is disabled, a case where the coroutine would otherwise carry on; ending the glide there as well is a small difference I accept, since the circle simply returns to snapping. During teardown the snap component may already be gone, so that path checks it first.

A move with no duration is odd today. With t at 0 the rescale loop never runs, so the requested scale is silently dropped. The position is driven by 1/t, which is infinite; a normal frame clamps the progress to 1 and the circle lands on the target. If deltaTime is also 0, the product is not a number, neither comparison catches it, and that value goes into the position. A negative t is worse, since progress runs backwards and the loop does not end.

I handle that case directly: when t is not above zero, the circle is placed at the target, snapping is enabled, and the scale goes through SetScale, which applies it immediately. MoveToNewSnapTarget with a scale of 0.65f and a t of 0f therefore gives a circle on the target at 0.65. SetScale already ignores delay when there is no duration, so the move inherits that rule, and the comment beside it should say so.

The timing of the handover needs care. The simplest rule would be to stop the running rescale as soon as a new one is requested, but SetScale takes a delay, and a caller can use it to line one rescale up behind another. Shrinking over 0.2 seconds and asking for growth after 0.25 works today, and stopping the shrink on request would break it. So a timed rescale takes over only when its delay has run out. An immediate SetScale stops the rescale in progress and leaves a waiting one alone, which then starts from the new scale.

Fades keep the rule they have now, where a new fade replaces the old one on request, whether that one is running or still waiting. I extend the same rule to an immediate colour. This does mean that a fade waiting out its delay is dropped when a colour is set at once, where today it would still run later. I think that is the right reading of an explicit colour, and it makes both paths agree.

For the structure, I could add a stop call to each existing coroutine, but the three of them repeat the same clock with small variations, and two repeat the delay loop word for word. I prefer one shared timer that waits out the delay, reports elapsed seconds clamped to t, and runs an ending only if it gets that far. Position, scale and colour then supply just their own start, step and end. Polling every transition from Update would be an alternative, but it would move the writes to another point in the frame and lose the first step, which today happens inside the call that starts the coroutine.

The details inside each step stay as they are. The rescale still reads its starting x scale after the delay and passes elapsed seconds to backOut. The fade still reads its start colour after the delay, and the glide still reads the target's position on every step, so a moving target is reached. Glide and fade progress becomes elapsed divided by t instead of a running sum of deltaTime times 1/t; apart from rounding these are the same, and the clamp makes the last value exactly 1. Snapping still returns on the frame after the last glide step. A target destroyed in mid-glide still makes the position read fail, which I leave alone.

One ordering point matters in the rescale. With no delay, the timer runs its start and first step synchronously inside StartCoroutine, so the routine must already be assigned to the variable its start callback captures. Creating it first and starting it afterwards guarantees that. The same callback stops the previous owner before recording itself, so the ending of a replaced rescale can never clear the field belonging to its successor.

Tests should pin down the overlaps by final state: the later of two rescales decides the scale, a rescale queued by delay lets the earlier one finish, and an immediate colour survives past the end of the fade it interrupts. For glides, snapping should stay off until the second of two overlapping moves arrives, and should be on after StopAllAnims and after a deactivate and reactivate in mid-glide. A zero duration move should be checked with a time scale of 0 as well, since that is where the position goes bad today. StopAllAnims with no glide running should leave the snap component untouched.

@@ -3,8 +3,9 @@
  * Text2D for named animations and a mesh whose vertex colours set its colour. It snaps to a target
  * through a SnapToGameObject added on first use, and can glide there and rescale over time. Inner
  * and outer percentages map to child scales within a min–max limit. Preset animations combine
- * Text2D animations with timed colour fades, which run as coroutines with one fade kept per
- * circle.
+ * Text2D animations with timed colour fades. Glides, rescales and fades are coroutines on one
+ * shared timer; a newer one replaces the older one on the same property, and snapping is handed
+ * back however a glide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     private float _maxScale;
     private float _currentOuterScale = 1f;
     private float _currentInnerScale = 1f;
+    // The coroutine that owns each property. A finished fade may still be held here; stopping it
+    // again does nothing.
+    private IEnumerator _moveRoutine;
+    private IEnumerator _scaleRoutine;
     private IEnumerator _innerColorRoutine;
     private IEnumerator _outerColorRoutine;
     public float rotate;
@@ -59,25 +64,41 @@
     {
         BicikAnim();
         
-        // Snapping is turned off so the move routine can drive the position; the routine
-        // re-enables it when it arrives.
+        // An earlier glide is dropped first, or it would turn snapping back on under this one.
+        StopMove();
+
+        // Snapping is turned off so the glide can drive the position; it is re-enabled when the
+        // glide arrives or is cut short.
         Snap.enabled = false;
         Snap.SnapTarget = target;
 
-        StartCoroutine(MoveToNewSnapRoutine(t));
-        // Move and rescale run in parallel over the same t; only the rescale honours delay.
-        StartCoroutine(ChangeScaleOverTime(scale, t, delay));
+        if (t > 0)
+        {
+            StartMove(t);
+        }
+        else
+        {
+            _transform.position = target.position;
+            Snap.enabled = true;
+        }
+
+        // Move and rescale run in parallel over the same t; only the rescale honours delay, and
+        // only when t is above zero.
+        SetScale(scale, t, delay);
     }
 
     public void SetScale(float scale, float t = 0, float delay = 0)
     {
         if (t > 0)
         {
-            StartCoroutine(ChangeScaleOverTime(scale, t, delay));
+            StartScale(scale, t, delay);
             return;
         }
 
-        // With t at or below zero, the scale is applied at once and delay is ignored.
+        // With t at or below zero, the scale is applied at once and delay is ignored. A rescale in
+        // progress is stopped so it cannot overwrite this; one still waiting out its delay will
+        // start from here.
+        StopScale();
         _transform.localScale = Vector3.one*scale;
     }
 
@@ -97,7 +118,46 @@
         SetOuterCircleColor(color, t, delay);
     }
 
-    private IEnumerator ChangeScaleOverTime(float scale, float t, float delay)
+    /// <summary>
+    /// Takes over from an earlier rescale when the delay ends, not when it is asked for, so
+    /// rescales can be queued one behind another by delay.
+    /// </summary>
+    private void StartScale(float scale, float t, float delay)
+    {
+        IEnumerator routine = null;
+        float startScale = 0f;
+
+        routine = RunOverTime(t, delay,
+            () =>
+            {
+                StopScale();
+                _scaleRoutine = routine;
+                // Starts from the current x scale, so a non-uniform scale becomes uniform on the
+                // first step.
+                startScale = _transform.localScale.x;
+            },
+            elapsed =>
+            {
+                _transform.localScale = MathS.Lerp(startScale, scale,
+                                EZAnimation.backOut(elapsed, 0, 1, t)) * Vector3.one;
+            },
+            () => { _scaleRoutine = null; });
+
+        StartCoroutine(routine);
+    }
+
+    private void StopScale()
+    {
+        if (_scaleRoutine != null) StopCoroutine(_scaleRoutine);
+        _scaleRoutine = null;
+    }
+
+    /// <summary>
+    /// The timer behind every glide, rescale and fade. After the delay it calls onStart, then
+    /// onStep once per frame with the elapsed seconds, and onEnd the frame after the last step.
+    /// </summary>
+    private IEnumerator RunOverTime(float t, float delay, System.Action onStart,
+        System.Action<float> onStep, System.Action onEnd)
     {
         if (delay > 0)
         {
@@ -110,51 +170,66 @@
             }
         }
 
-        float animPerc = 0f;
-        // Starts from the current x scale, so a non-uniform scale becomes uniform on the first
-        // step.
-        float _startScale = _transform.localScale.x;
-
-        while (animPerc < t)
-        {
-            animPerc += Time.deltaTime;
-
-            // animPerc is elapsed seconds, clamped to t so the last step lands on the eased end
-            // value; with t at 0 the loop never runs.
-            if (animPerc > t) animPerc = t;
-
-
-
-            _transform.localScale = MathS.Lerp(_startScale, scale,
-                            EZAnimation.backOut(animPerc, 0, 1, t)) * Vector3.one;
+        if (onStart != null) onStart();
+
+        float elapsed = 0f;
+
+        while (elapsed < t)
+        {
+            elapsed += Time.deltaTime;
+
+            // Clamped to t so the last step lands on the end value.
+            if (elapsed > t) elapsed = t;
+
+            onStep(elapsed);
 
             yield return null;
         }
+
+        // A coroutine that is stopped early never gets here.
+        if (onEnd != null) onEnd();
     }
     
-    private IEnumerator MoveToNewSnapRoutine(float t)
-    {
-        float animPerc = 0f;
-        Vector3 _startPos = _transform.position;
-
-        while (animPerc < 1)
-        {
-            // Advances by deltaTime/t so the move lasts t seconds; for example, t 2 at 60 fps adds
-            // about 0.0083 per frame.
-            animPerc += Time.deltaTime*(1/t);
-
-            if (animPerc > 1) animPerc = 1;
-
-            // The target's position is read every frame, so a moving target is still reached at
-            // the end.
-            _transform.position = MathS.Vector3Lerp(_startPos, Snap.SnapTarget.position, animPerc);
-
-            yield return null;
-        }
-
-        // Uses the field directly; it is set because Snap was accessed before this routine
-        // started.
-        _snap.enabled = true;
+    private void StartMove(float t)
+    {
+        Vector3 startPos = _transform.position;
+
+        _moveRoutine = RunOverTime(t, 0f,
+            null,
+            elapsed =>
+            {
+                // The target's position is read every frame, so a moving target is still reached
+                // at the end.
+                _transform.position = MathS.Vector3Lerp(startPos, Snap.SnapTarget.position, elapsed/t);
+            },
+            () =>
+            {
+                _moveRoutine = null;
+                Snap.enabled = true;
+            });
+
+        StartCoroutine(_moveRoutine);
+    }
+
+    /// <summary>
+    /// Stops a glide but leaves snapping off, for when another move takes over.
+    /// </summary>
+    private void StopMove()
+    {
+        if (_moveRoutine != null) StopCoroutine(_moveRoutine);
+        _moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Cuts a glide short and hands the position back to snapping. Does nothing without a glide.
+    /// </summary>
+    private void EndMove()
+    {
+        if (_moveRoutine == null) return;
+
+        StopMove();
+        // The snap component can already be gone while the object is being destroyed.
+        if (_snap) _snap.enabled = true;
     }
 
 
@@ -271,9 +346,13 @@
     {
         _innerCircleText2D.StopAllAnimations();
         _outerCircleText2D.StopAllAnimations();
-        // Also stops any scale, move and colour coroutines; a move stopped this way leaves
-        // snapping off.
+        // A glide is ended first so the circle goes back to snapping to its target. Scale and
+        // colours stay at the values they have reached, and anything waiting on a delay is dropped.
+        EndMove();
         StopAllCoroutines();
+        _scaleRoutine = null;
+        _innerColorRoutine = null;
+        _outerColorRoutine = null;
     }
 
     public void ThrowAnim()
@@ -317,57 +396,43 @@
 
     public void SetInnerCircleColor(Color newColor, float t = 0, float delay = 0)
     {
-        if (t > 0)
-        {
-            // Stopping the previous fade keeps a single colour fade per circle, so two fades never
-            // write the same mesh.
-            if (_innerColorRoutine != null) StopCoroutine(_innerColorRoutine);
-            StartCoroutine(_innerColorRoutine = SetColorOverTime(_innerCircle.gameObject, newColor, t, delay));
-            return;
-        }
-        SetMeshColor(_innerCircle.gameObject, newColor);
+        _innerColorRoutine = ChangeColor(_innerCircle.gameObject, _innerColorRoutine, newColor, t, delay);
     }
 
     public void SetOuterCircleColor(Color newColor, float t = 0, float delay = 0)
     {
-        if (t > 0)
-        {
-            if (_outerColorRoutine != null) StopCoroutine(_outerColorRoutine);
-            StartCoroutine(_outerColorRoutine = SetColorOverTime(_outerCircle.gameObject, newColor, t, delay));
-            return;
-        }
-
-        SetMeshColor(_outerCircle.gameObject, newColor);
-    }
-
-    private IEnumerator SetColorOverTime(GameObject go, Color newColor, float t, float delay = 0)
-    {
-        if (delay > 0)
-        {
-            float targetTime = Time.realtimeSinceStartup + delay;
-            while (targetTime - Time.realtimeSinceStartup > 0)
-            {
-                yield return null;
-            }
-        }
-
-        float animPerc = 0f;
-        // The start colour is the first vertex colour of the shared mesh, so the change also shows
-        // on any other object using that mesh.
-        Color _startColor = go.GetComponent<MeshFilter>().sharedMesh.colors[0];
-
-        while (animPerc < 1)
-        {
-            // Progress runs from 0 to 1 over t seconds and is clamped so the final colour is
-            // exact.
-            animPerc += Time.deltaTime * (1 / t);
-
-            if (animPerc > 1) animPerc = 1;
-
-            SetMeshColor(go, MathS.ColorLerp(_startColor, newColor, animPerc));
-
-            yield return null;
-        }
+        _outerColorRoutine = ChangeColor(_outerCircle.gameObject, _outerColorRoutine, newColor, t, delay);
+    }
+
+    /// <summary>
+    /// Replaces the running fade, if any, with a new one and returns it. With t at or below zero
+    /// the colour is set at once, delay is ignored and null is returned.
+    /// </summary>
+    private IEnumerator ChangeColor(GameObject go, IEnumerator running, Color newColor, float t, float delay)
+    {
+        // Stopped in both cases, so an old fade never paints over a newer colour.
+        if (running != null) StopCoroutine(running);
+
+        if (t <= 0)
+        {
+            SetMeshColor(go, newColor);
+            return null;
+        }
+
+        Color startColor = newColor;
+
+        IEnumerator fade = RunOverTime(t, delay,
+            () =>
+            {
+                // The start colour is the first vertex colour of the shared mesh, so the change
+                // also shows on any other object using that mesh.
+                startColor = go.GetComponent<MeshFilter>().sharedMesh.colors[0];
+            },
+            elapsed => SetMeshColor(go, MathS.ColorLerp(startColor, newColor, elapsed/t)),
+            null);
+
+        StartCoroutine(fade);
+        return fade;
     }
 
     private void SetMeshAlpha(GameObject go, float alphaNew)
@@ -412,6 +477,13 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills a glide without running its ending, which would leave
+        // snapping off when the object comes back.
+        EndMove();
+    }
+
     void LateUpdate()
     {
         // Spins only the outer circle about this object's up axis in world space, at rotate
